S31_ITC_35 comes out negative when the nineteen amounts taken from S31_ITC_1 add up to more than S31_ITC_1 itself. An overdrawn remainder should count as nothing remaining, so that an excess of deductions is not carried on as a negative credit.

The rule subtracts TMP_Eq_1, the total of the nineteen amounts, from S31_ITC_1 and hands the difference to Context.Minimum together with S31_ITC_29. The comment beside the subtraction already admits that the total can exceed S31_ITC_1 and that the remainder then goes negative. Nothing after it deals with that: a minimum only limits from above, so a negative remainder wins over any positive S31_ITC_29 and is assigned as it stands. For a figure that means what is left of an amount, zero is the sensible lower end.

With S31_ITC_1 at 900, a total of 1000 and S31_ITC_29 at 400, the present lines compute -100, keep it as the smaller value and write -100 to S31_ITC_35. With the floor in place the remainder becomes 0 and 0 is written. With a total of 250 the remainder is 650, the floor does nothing, and 400 is written both before and after. A total exactly equal to S31_ITC_1 gives 0 either way.

I put the floor on the remainder, before the minimum, and not on the final value. Flooring the result would be just as short, but it would also swallow a negative S31_ITC_29, which is a separate input and not part of this problem. This way a negative S31_ITC_29 is still the smaller value and still goes through. One overlap does shift: with a remainder of -100 and S31_ITC_29 at -50, the result moves from -100 to -50, because the overdrawn part no longer counts. A negative S31_ITC_1 with no deductions also counts as nothing remaining, which fits the same reading. A plain comparison on the decimal is enough, so I need nothing further from Context.

The opening comment says the difference itself goes to Context.Minimum, and the inline one says it goes negative, so both have to be brought into line. Tests should pin down the overdrawn case, the exact-zero case, an ordinary remainder on each side of S31_ITC_29, and a negative S31_ITC_29. Whether any other rule relies on a negative S31_ITC_35 to signal over-allocation still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Computes S31_ITC_35 from S31_ITC_1 minus nineteen S31_ITC amounts, passing the result and
- * S31_ITC_29 to Context.Minimum. Two of those amounts are produced by other rules shown here.
+ * Computes S31_ITC_35 from S31_ITC_1 minus nineteen S31_ITC amounts. A remainder below zero is
+ * taken as zero; the remainder and S31_ITC_29 are then passed to Context.Minimum.
+ * Two of the nineteen amounts are produced by other rules shown here.
  * S31_ITC_136 is itself S31_ITC_1 less the twelve entries that follow it in this list, limited by
  * S31_ITC_128. S31_ITC_338 is the minimum of S31_ITC_1 and S31_ITC_328. The result therefore
  * depends on those rules having run before this one.
@@ -72,11 +73,18 @@
 				Context.GetValue("S31_ITC", "S31_ITC_338")
 			);
 			// Example: S31_ITC_1 = 900 and the nineteen amounts total 250, giving 650. The total
-			// can exceed S31_ITC_1, in which case the remainder goes negative.
+			// can exceed S31_ITC_1, in which case nothing remains: 900 less 1000 counts as 0,
+			// not as -100.
 			decimal TMP_Eq_2 = Context.GetValue("S31_ITC", "S31_ITC_1") - TMP_Eq_1;
+			if (TMP_Eq_2 < 0m)
+			{
+				TMP_Eq_2 = 0m;
+			}
+			// Only the remainder is floored; a negative S31_ITC_29 is still passed on as it is.
 			decimal TMP_Eq_3 = Context.GetValue("S31_ITC", "S31_ITC_29");
 			// With the remainder at 650 and S31_ITC_29 at 400, the smaller value, 400, is kept.
-			// With S31_ITC_29 at 700, 650 is kept.
+			// With S31_ITC_29 at 700, 650 is kept. With the remainder at 0 and S31_ITC_29 at 400,
+			// 0 is kept.
 			decimal S31_ITC_35_TEMP = Context.Minimum(TMP_Eq_2, TMP_Eq_3);
 			// The value is written against the multiple returned by Context.CurrentMultiple().
 			Context.Assign("S31_ITC", "S31_ITC_35", Context.CurrentMultiple(), S31_ITC_35_TEMP);
